Back and Forward on the monitor toolbar can get out of step with the screen history. Go back from 5 to 3, confirm 3 again with Enter, and Forward stays enabled but throws when clicked. Stepping onto a screen that no longer exists moves the history position without showing that entry.

Both buttons should be enabled only when they lead to another screen that can still be shown, also after the history restarts or the script debugger closes. Missing screens should be skipped silently. Confirming the current screen should keep the forward entries; only showing a different screen drops them.

The history consists of `displayedScreenList`, the position `displayedScreenIndex` and the flag `isNotNeedAdded`. `ButtonBack_Handler` and `ButtonForward_Handler` change the position, set the flag and write a number into the text box. `EnableBackForwardButton` then either consumes the flag or records the shown number. These three pieces agree only if every step runs exactly as planned, and I can find several ordinary sequences where it does not.

The clearest failure starts with the history [3, 5] at index 1. Back moves to index 0, shows 3 and enables Forward. If the user now presses Enter on the 3, `EnableBackForwardButton` runs with the flag already cleared. The position 0 is not the last index, so `RemoveRange(1, 1)` leaves [3]. The number 3 equals the newest entry, so nothing is appended and the position stays 0.

The button update that follows is guarded by `displayedScreenList.Count > 1`. With one entry left it does nothing, so Forward keeps its enabled state. A click on Forward increments the index to 1 and reads `displayedScreenList[1]` from a list of one entry, which throws `ArgumentOutOfRangeException`. The guard is wrong because a list of one entry is exactly the case where both buttons have to be off.

The second failure concerns screens that have disappeared. The comment in `ButtonBack_Handler` says that a number no longer in the real-time list is replaced by the fallback or cleared. The index has already been decremented by then, so the position names one screen and the text box shows another. The fallback is probably the number already on display, and in that case the text does not change, no change event is raised and `isNotNeedAdded` stays true. The next screen the user really visits is then not recorded.

Disabling the buttons in more places would hide the exception but leave the position wrong. I prefer to remove the flag. If the position is set to the target entry before the text is written, recording can compare the shown number with the entry at the position. When they are equal, there is nothing to record. A history step and a repeated confirmation then take the same path, and no state is left over when an event does not arrive.

That rule also settles what a repeated confirmation means. With [3, 5] at index 0 and 3 confirmed again, the new `RecordDisplayedScreen` finds 3 at the position and returns. The list stays [3, 5], Back is off, and Forward is on as long as 5 can be shown. A click on Forward reaches 5. A different number still truncates the tail as before: [3, 5, 8] at index 0 showing 9 becomes [3, 9] at index 1.

For missing screens I want one search that both the click and the button state use, so that they cannot disagree. `FindHistoryIndex` walks from the position in steps of -1 or 1 and returns the first entry that can be shown, or -1. Take [3, 5, 8] at index 2 with 5 gone from the real-time list. Today Back lands on index 1 and writes the replacement for 5. With the search it lands on index 0 and shows 3, and no invalid number goes through the validation at all.

The search must also pass over entries equal to the current one. In [3, 5, 3] at index 2 with 5 gone, the next usable number to the left is 3, which is already shown. Moving there would look like a dead click, so Back should be off. I leave the unusable entries in the list instead of deleting them, because a screen that returns to the real-time list then becomes reachable again without further work.

An entry counts as showable when the real-time list has more than one number and contains it, and when `baseScreenList` has a screen with that number. The first condition matches the rest of the toolbar, which probably offers no navigation with a single screen. The second is there because the switch itself looks the screen up in `baseScreenList`, probably with an error message when it is missing. Stepping onto such an entry would only produce that message.

One detail of the move needs care. If the text box already holds the target number, for example because the user typed it without confirming, assigning the same text probably raises no event. `MoveInHistory` therefore applies the screen directly in that case, by calling `DefineScreenExistInHMI` and `EnableBackForwardButton`. When no target is found it only refreshes the buttons, so a click on a button whose state is out of date turns it off instead of throwing.

The list is exposed through `DisplayedScreenList`, so code elsewhere may clear or replace it while the position stays behind. With an old index of 5 and a list of two entries, the present code computes `RemoveRange(6, -4)` and throws. I clamp the position into the list before it is used, in `GetHistoryPosition`. `InitialMonitorCommonData` also sets the position to 0 next to the new empty list, and its capacity and the limit of 20 share one constant.

`InitializeDisplayedScreenList` leaves at most one entry but does not touch the buttons, so an enabled Back could survive the restart and drive the index to -1. It should refresh them, which always turns both off at that point. In `InitialMonitorCommonData` I do not refresh, because the buttons may not have been handed over yet at that moment.

Hiding and restoring the toolbar has a related gap. `HideAndDisableItemContainerMenu` saves the enabled states and then disables the buttons. A second call before the restore saves false for both, and the text change handler probably makes such a call while the script debugger is visible. `RestoreItemContainerMenu`, which the script debugger handler calls, would then leave both buttons off despite a usable history. The history already holds the answer, so I drop the two saved fields and compute the states on restore. This has to stay after `TextBoxScreenNo_TextChangedHandler`, as the saved states do today.

The simulator form calls the Back and Forward handlers by name, and none of the public members change their signatures. Tests should pin down [3, 5] with Back, Enter and Forward, the skip from 8 to 3 when 5 is gone, and the [3, 5, 3] case with Back off. They should also cover the truncation to [3, 9], the oldest entry dropping out at the twenty-first, and a restore after two hide calls. Finally, a step onto a number that is already in the text box should still switch the screen.

@@ -6,6 +6,8 @@
  * validated screen number into the text box. Code-made writes clear isChangedByTextBox so
  * TextBoxScreenNo_TextChangedHandler switches the shown screen and records it in a back/forward
  * history of at most 20 entries, whereas typed input is applied only on Enter or loss of focus.
+ * Back and Forward skip history entries that can no longer be shown, and their enabled states are
+ * always derived from that history.
  * HideAndDisableItemContainerMenu and RestoreItemContainerMenu save and restore the toolbar state
  * around the script debugger dialog.
  */
@@ -55,11 +57,10 @@
         private string monitorScreenTitle = XMLResourceManager.Default.GetMLString("WNV_SCREEN_NAME_50");
 
         /// <summary>
-        /// Set by the Back and Forward handlers so the next EnableBackForwardButton call only
-        /// refreshes button states instead of recording the shown screen again; that call clears
-        /// it.
-        /// </summary>
-        private bool isNotNeedAdded;
+        /// Largest number of entries kept in displayedScreenList.
+        /// </summary>
+        private const int MaxDisplayedScreenCount = 20;
+
         /// <summary>
         /// False marks the next text box change as made by code, so
         /// TextBoxScreenNo_TextChangedHandler switches the screen; that handler sets it back to
@@ -67,12 +68,14 @@
         /// </summary>
         private bool isChangedByTextBox = true;
         /// <summary>
-        /// Position of the shown screen within displayedScreenList.
+        /// Position of the shown screen within displayedScreenList. Read it through
+        /// GetHistoryPosition, because the list can be replaced or cleared from outside.
         /// </summary>
         private int displayedScreenIndex;
         /// <summary>
-        /// Back/forward history of shown screen numbers, oldest first, capped at 20 by
-        /// EnableBackForwardButton.
+        /// Back/forward history of shown screen numbers, oldest first, capped at
+        /// MaxDisplayedScreenCount by RecordDisplayedScreen. Entries whose screen has disappeared
+        /// stay in the list and are skipped by FindHistoryIndex.
         /// </summary>
         private List<uint> displayedScreenList;
 
@@ -131,13 +134,6 @@
         bool isButtonBatchChecked;
         bool isButtonCustomChecked;
         bool isButtonScreenChecked;
-
-        /// <summary>
-        /// Back/Forward enabled states saved by HideAndDisableItemContainerMenu and put back by
-        /// RestoreItemContainerMenu.
-        /// </summary>
-        bool isBackButtonEnable;
-        bool isForwardButtonEnable;
 
         /// <summary>
         /// The settings callback is invoked unconditionally by the hide and restore methods, so it
@@ -260,7 +256,8 @@
         {
             this.realTimeBaseScreenNoList = realTimeScreenNoList;
             this.baseScreenList = baseScreens;
-            this.displayedScreenList = new List<uint>(20);
+            this.displayedScreenList = new List<uint>(MaxDisplayedScreenCount);
+            this.displayedScreenIndex = 0;
         }
 
         /// <summary>
@@ -378,41 +375,99 @@
         }
 
         /// <summary>
-        /// Steps back one history entry without recording it again: isNotNeedAdded stops
-        /// EnableBackForwardButton from appending, and isChangedByTextBox false lets the change
-        /// handler switch the screen. Example: history [3, 5, 8] at index 2 moves to index 1 and
-        /// shows 5; reaching index 0 disables Back.
+        /// Goes back to the nearest earlier history entry that can still be shown. Example:
+        /// history [3, 5, 8] at index 2 moves to index 1 and shows 5, or to index 0 and shows 3
+        /// when screen 5 no longer exists.
         /// </summary>
         public void ButtonBack_Handler()
         {
-            this.isChangedByTextBox = false;
-            this.isNotNeedAdded = true;
-            this.displayedScreenIndex--;
-            // The history entry is validated like typed input, so a number no longer in the
-            // real-time list is replaced by the fallback or cleared.
-            this.textBoxScreenNo.Text = PreProcessOfScreenNoTextChange(this.displayedScreenList[this.displayedScreenIndex].ToString());
-
-            if (this.displayedScreenIndex == 0)
-            {
-                this.backButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Forward counterpart of ButtonBack_Handler; it disables Forward on reaching the newest
-        /// entry.
+            this.MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// Forward counterpart of ButtonBack_Handler.
         /// </summary>
         public void ButtonForward_Handler()
         {
-            this.isChangedByTextBox = false;
-            this.isNotNeedAdded = true;
-            this.displayedScreenIndex++;
-            this.textBoxScreenNo.Text = PreProcessOfScreenNoTextChange(this.displayedScreenList[this.displayedScreenIndex].ToString());
-
-            if (this.displayedScreenIndex == this.displayedScreenList.Count - 1)
-            {
-                this.forwardButton.Enabled = false;
-            }
+            this.MoveInHistory(1);
+        }
+
+        /// <summary>
+        /// Shows the nearest usable history entry in the given direction, -1 for older and 1 for
+        /// newer. The position is moved before the screen is switched, so RecordDisplayedScreen
+        /// finds the shown number already at the position and does not record it again.
+        /// </summary>
+        private void MoveInHistory(int step)
+        {
+            int targetIndex = this.FindHistoryIndex(step);
+
+            if (targetIndex < 0)
+            {
+                // The screen lists have changed since the button was enabled.
+                this.RefreshBackForwardButtons();
+
+                return;
+            }
+
+            string targetScreenNo = this.displayedScreenList[targetIndex].ToString();
+
+            this.displayedScreenIndex = targetIndex;
+
+            if (this.textBoxScreenNo.Text == targetScreenNo)
+            {
+                // Writing the same text would not reach the change handler, so the screen is
+                // switched here.
+                this.DefineScreenExistInHMI(Int32.Parse(targetScreenNo));
+
+                this.EnableBackForwardButton();
+            }
+            else
+            {
+                this.isChangedByTextBox = false;
+
+                this.textBoxScreenNo.Text = targetScreenNo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest entry in the given direction that can be shown and
+        /// differs from the current entry, or -1 when there is none. Example: [3, 5, 3] at index 2
+        /// gives 1 for step -1, but -1 when screen 5 no longer exists.
+        /// </summary>
+        private int FindHistoryIndex(int step)
+        {
+            int position = this.GetHistoryPosition();
+
+            for (int index = position + step; index >= 0 && index < this.displayedScreenList.Count; index += step)
+            {
+                uint screenNo = this.displayedScreenList[index];
+
+                if (screenNo != this.displayedScreenList[position] && this.CanShowScreen((int)screenNo))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns displayedScreenIndex limited to the present list, or 0 for an empty list.
+        /// </summary>
+        private int GetHistoryPosition()
+        {
+            return Math.Max(0, Math.Min(this.displayedScreenIndex, this.displayedScreenList.Count - 1));
+        }
+
+        /// <summary>
+        /// True when there is a choice of real-time screens and the number is found in both screen
+        /// lists, which is what switching to it requires.
+        /// </summary>
+        private bool CanShowScreen(int screenNo)
+        {
+            return this.realTimeBaseScreenNoList.Count > 1
+                && this.realTimeBaseScreenNoList.Contains(screenNo)
+                && this.baseScreenList.Any(screen => screen.Number == screenNo);
         }
 
         /// <summary>
@@ -630,68 +685,63 @@
         }
 
         /// <summary>
-        /// Records the shown screen like browser history, unless the Back/Forward flag is set.
-        /// Entries after the current position are dropped, the number is appended when it differs
-        /// from the newest entry, the oldest entry is removed past 20, and the position moves to
-        /// the end. Buttons are then set from the position, but only when the history holds more
-        /// than one entry. Example: [3, 5, 8] at index 0 showing 9 becomes [3, 9] at index 1, which
-        /// enables Back and disables Forward.
+        /// Records the number in the text box, if there is one, and sets Back and Forward from the
+        /// resulting history.
         /// </summary>
         public void EnableBackForwardButton()
         {
-            if (this.isNotNeedAdded)
-            {
-                this.isNotNeedAdded = false;
-            }
-            else
-            {
-                int count = this.displayedScreenList.Count;
-
-                if (count > 0 && this.displayedScreenIndex != count - 1)
+            if (!string.IsNullOrEmpty(this.textBoxScreenNo.Text))
+            {
+                this.RecordDisplayedScreen(Convert.ToUInt32(this.textBoxScreenNo.Text));
+            }
+
+            this.RefreshBackForwardButtons();
+        }
+
+        /// <summary>
+        /// Records a shown screen like browser history. A number equal to the current entry changes
+        /// nothing, which covers both Back/Forward steps and confirming the shown screen again.
+        /// Otherwise the entries after the current position are dropped, the number is appended,
+        /// the oldest entry is removed past the limit, and the position moves to the end. Example:
+        /// [3, 5, 8] at index 0 showing 9 becomes [3, 9] at index 1, while showing 3 keeps all
+        /// three entries.
+        /// </summary>
+        private void RecordDisplayedScreen(uint shownScreenNo)
+        {
+            if (this.displayedScreenList.Count > 0)
+            {
+                int position = this.GetHistoryPosition();
+
+                if (this.displayedScreenList[position] == shownScreenNo)
                 {
-                    int startIndex = this.displayedScreenIndex + 1;
-
-                    this.displayedScreenList.RemoveRange(startIndex, count - startIndex);
+                    this.displayedScreenIndex = position;
+
+                    return;
                 }
 
-                if (!string.IsNullOrEmpty(this.textBoxScreenNo.Text))
-                {
-                    uint shownScreenNo = Convert.ToUInt32(this.textBoxScreenNo.Text);
-
-                    if (this.displayedScreenList.Count == 0 || this.displayedScreenList[this.displayedScreenList.Count - 1] != shownScreenNo)
-                    {
-                        this.displayedScreenList.Add(shownScreenNo);
-                    }
-                }
-
-                if (this.displayedScreenList.Count > 20)
-                {
-                    this.displayedScreenList.RemoveAt(0);
-                }
-
-                this.displayedScreenIndex = this.displayedScreenList.Count - 1;
-            }
-
-            if (this.displayedScreenList.Count > 1)
-            {
-                if (this.displayedScreenIndex == this.displayedScreenList.Count - 1)
-                {
-                    this.forwardButton.Enabled = false;
-                }
-                else
-                {
-                    this.forwardButton.Enabled = true;
-                }
-
-                if (this.displayedScreenIndex == 0)
-                {
-                    this.backButton.Enabled = false;
-                }
-                else
-                {
-                    this.backButton.Enabled = true;
-                }
-            }
+                int startIndex = position + 1;
+
+                this.displayedScreenList.RemoveRange(startIndex, this.displayedScreenList.Count - startIndex);
+            }
+
+            this.displayedScreenList.Add(shownScreenNo);
+
+            if (this.displayedScreenList.Count > MaxDisplayedScreenCount)
+            {
+                this.displayedScreenList.RemoveAt(0);
+            }
+
+            this.displayedScreenIndex = this.displayedScreenList.Count - 1;
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only when a click would lead to another screen; it uses the
+        /// same search as the click itself.
+        /// </summary>
+        private void RefreshBackForwardButtons()
+        {
+            this.backButton.Enabled = this.FindHistoryIndex(-1) >= 0;
+            this.forwardButton.Enabled = this.FindHistoryIndex(1) >= 0;
         }
 
         /// <summary>
@@ -789,7 +839,7 @@
 
         /// <summary>
         /// Restarts the history with the current text box number as its only entry, or empty when
-        /// the box is empty; Back/Forward states are not touched here.
+        /// the box is empty; Back and Forward are turned off, since no other entry is left.
         /// </summary>
         public void InitializeDisplayedScreenList()
         {
@@ -801,6 +851,8 @@
             {
                 this.displayedScreenList.Add(Convert.ToUInt32(this.textBoxScreenNo.Text));
             }
+
+            this.RefreshBackForwardButtons();
         }
 
         /// <summary>
@@ -917,8 +969,8 @@
         public void HideAndDisableItemContainerMenu()
         {
             // Closes open monitors first while saving which were open, then disables the stored
-            // controls; Back/Forward states are saved before being disabled so they can be
-            // restored exactly.
+            // controls; Back/Forward states need no saving, because RestoreItemContainerMenu
+            // derives them from the history.
             this.HideButtonScreen();
 
             this.HideBatchMonitor();
@@ -930,10 +982,7 @@
             this.customButton.Enabled = false;
             this.textBoxScreenNo.Enabled = false;
 
-            this.isBackButtonEnable = this.backButton.Enabled;
             this.backButton.Enabled = false;
-
-            this.isForwardButtonEnable = this.forwardButton.Enabled;
             this.forwardButton.Enabled = false;
 
             // Move screen buttons
@@ -986,11 +1035,10 @@
             this.screenButton.Enabled = true;
 
             // Re-derives First/Previous/Next/Last and the text box state from the current text;
-            // the saved Back/Forward states are applied after it because it can disable both.
+            // Back/Forward are then set from the history, which that call does not always do.
             this.TextBoxScreenNo_TextChangedHandler();
 
-            this.backButton.Enabled = this.isBackButtonEnable;
-            this.forwardButton.Enabled = this.isForwardButtonEnable;
+            this.RefreshBackForwardButtons();
 
             if (this.simulatorLDRButton != null)
             {
